The ring-chart segment model only stores averages and an angle error that some other code must work out and push in. Nothing in the model collects the samples that fall into a segment. Nothing keeps the error consistent with the documented ActualAngle − TheoreticalAngle either. Angles near 0°/360° are easy to average or subtract wrongly: 359° and 1° should average to about 0°, not 180°. The segment should take samples itself, keep correct running averages, and report a wrapped error. It also needs a way to clear it for a new round. A ring point should be refreshable from its segment in one step.

Today `SegmentData` is a passive bag of bindable properties: `Index`, `TheoreticalAngle`, `ActualAngle`, `AngleError`, the four raw and calibrated X/Y averages, and `State`. Each setter goes through `SetProperty`, so bindings update. But the class has no notion of the samples behind those averages. The class comment says each segment holds the data produced over a 1-degree range. So somewhere, probably in the view model, the samples for a segment are summed, divided and then written into the properties. The error is probably computed there too. The model itself guarantees nothing about how those numbers relate to each other.

Two things go wrong with that arrangement, and both belong to this model's job. The first is angle averaging. A plain arithmetic mean of angles breaks at the 0°/360° seam. Samples of 359° and 1° average to 180°, which is exactly opposite the truth, and a segment near zero is precisely where that happens. The second is the error. The doc on `AngleError` says ActualAngle − TheoreticalAngle. Taken literally, theoretical 359° and actual 0.5° give −358.5°, when the real deviation is +1.5°. Every caller that computes these values has to remember both subtleties on its own.

So I want the segment to accumulate samples itself. A new `AddSample(xRaw, yRaw, xCal, yCal, actualAngle)` keeps private running sums and a count. After each sample it rewrites `XRawAvg`, `YRawAvg`, `XCalAvg` and `YCalAvg` as sum divided by count. For the angle, it keeps the sums of sine and cosine of the sample angles and takes `Math.Atan2` of those sums. That is the circular mean. The result is mapped into [0, 360) with `(mean + 360.0) % 360.0`. The same expression also turns a −0.0 or a tiny negative rounding residue into 0 instead of 360 or "-0.00". Then `AngleError` becomes the wrapped difference to `TheoreticalAngle`.

Wrapping goes through a small private static helper. C#'s `%` keeps the sign of the dividend, so `error % 360.0` lands in (−360, 360). One conditional correction then brings it into [−180, 180). I pick a half-open interval so that an error of exactly 180° has a single representation (−180) and no sign flicker between 180 and −180.

Take the 359°/1° example with theoretical 0. Under the present approach, whoever averages arithmetically gets ActualAngle 180 and error 180. Under the new method the sine sum is sin 359° + sin 1° ≈ 0, and the cosine sum is about 1.9997. Atan2 gives essentially 0°, so ActualAngle is about 0 and AngleError is about 0. The second example is a segment with theoretical 359° whose samples average to 0.5°. The raw difference is −358.5. After `%` it is still −358.5. That is below −180, so 360 is added and the error becomes 1.5°, which is the real deviation.

I also add a public `SampleCount` with a private setter, routed through `SetProperty` like the other properties. The UI can then show how much data a segment has, and the comment about every setter going through `SetProperty` stays true. The count is bumped before the averages are recomputed. The divisions therefore use the new count, and no division by zero can happen inside `AddSample`.

A new round needs a clean segment, so `ResetSamples` zeroes the private sums and the count. It also zeroes the averages, `ActualAngle` and `AngleError`, and puts `State` back to `SegmentState.Pending`. It leaves `Index` and `TheoreticalAngle` alone, because those describe where the segment sits on the ring, not what was measured. Today callers build segments with `Index`, `TheoreticalAngle = 0` and `State = SegmentState.Pending`, so after a reset a segment looks just like a freshly constructed one. `AddSample` itself does not touch `State`. Deciding when a segment counts as tracking or captured probably depends on sweep logic that lives outside the model, and I don't want to bake a threshold into it.

I considered a different option: recompute `AngleError` automatically inside the `ActualAngle` and `TheoreticalAngle` setters. I reject it. Existing code that assigns those properties directly would suddenly see `AngleError` change under it, possibly against a convention it relies on. Keeping all the new arithmetic inside `AddSample` means every current property assignment behaves exactly as before. Only code that opts into the new method gets the new behaviour. All existing setters stay public and unchanged.

On `CirclePointData`, the view reads `State`, `AngleError`, `SegmentIndex` and the canvas coordinates of each point. The first three mirror the owning segment. Today that copying has to be done field by field wherever a segment changes, so a missed field leaves a dot coloured by one state and labelled with an older error. A `SyncFrom(SegmentData)` method copies `Index` into `SegmentIndex`, plus `State` and `AngleError`, in one call. Because each setter uses `SetProperty`, unchanged values raise no notifications. `CanvasLeft` and `CanvasTop` stay untouched. I amend the comment on those fields to say so, since they are positioned by whoever lays out the ring.

The doc comments need to follow the code. `ActualAngle` gains a note that `AddSample` fills it with a circular mean in 0–360. `AngleError` keeps its formula but notes that `AddSample` wraps it into [−180, 180). The new code needs `Math`, so I add `using System;` next to the existing `using Prism.Mvvm;` inside the namespace, matching where the file already places its imports.

There are edge cases to be honest about. If the samples cancel out, for example 0° and 180°, the cosine sum is zero and the sine sum is only a rounding residue of about 1.2e-16. `Atan2` of that tiny positive residue and 0 returns 90°, so ActualAngle is 90. That is a meaningless but finite answer, and within a 1-degree segment it should not occur in practice. NaN inputs will propagate into the averages. I leave that visible rather than silently dropping samples, because a NaN in the data is something the caller should see. Sums of doubles over a handful of samples per degree carry no meaningful precision risk.

Tests should pin down several cases. The 359°/1° pair must average to about 0, not 180. Theoretical 359 with actual 0.5 must give +1.5. A difference of exactly +180 must come out as −180. A single sample must leave all four averages equal to its inputs, with `SampleCount` at 1. `ResetSamples` must clear everything but `Index` and `TheoreticalAngle` and set `State` back to Pending, with a following `AddSample` unaffected by earlier sums. `SyncFrom` must copy the three fields and leave the canvas coordinates as they were.

@@ -1,5 +1,6 @@
 namespace NordaRen.Common.Models
 {
+    using System;
     using Prism.Mvvm;
 
     /// <summary>
@@ -24,6 +25,13 @@
         /// Until State is assigned, it holds the enum's zero value.
         /// </summary>
         private SegmentState _state;
+        private int _sampleCount;
+        private double _xRawSum;
+        private double _yRawSum;
+        private double _xCalSum;
+        private double _yCalSum;
+        private double _angleSinSum;
+        private double _angleCosSum;
 
         /// <summary>
         /// 段索引 (0-359)
@@ -31,17 +39,24 @@
         public int Index { get => _index; set => SetProperty(ref _index, value); }
 
         /// <summary>
+        /// 已累积的采样点数量
+        /// </summary>
+        public int SampleCount { get => _sampleCount; private set => SetProperty(ref _sampleCount, value); }
+
+        /// <summary>
         /// 理论角度 (0-360)
         /// </summary>
         public double TheoreticalAngle { get => _theoreticalAngle; set => SetProperty(ref _theoreticalAngle, value); }
 
         /// <summary>
         /// 探测角度 (该段实测的平均角度)
+        /// 通过 AddSample 累积时按圆周平均计算，范围 [0, 360)
         /// </summary>
         public double ActualAngle { get => _actualAngle; set => SetProperty(ref _actualAngle, value); }
 
         /// <summary>
         /// 角度误差 = ActualAngle - TheoreticalAngle
+        /// 通过 AddSample 计算时折算到 [-180, 180)
         /// </summary>
         public double AngleError { get => _angleError; set => SetProperty(ref _angleError, value); }
 
@@ -69,6 +84,78 @@
         /// 段状态：Pending / Tracking / Captured
         /// </summary>
         public SegmentState State { get => _state; set => SetProperty(ref _state, value); }
+
+        /// <summary>
+        /// 向本段累积一个采样点，并更新各平均值、探测角度与角度误差。
+        /// 不改变 State，段状态由调用方决定。
+        /// </summary>
+        /// <param name="xRaw">X原始值</param>
+        /// <param name="yRaw">Y原始值</param>
+        /// <param name="xCal">X校准值</param>
+        /// <param name="yCal">Y校准值</param>
+        /// <param name="actualAngle">该采样点的实测角度 (度)</param>
+        public void AddSample(double xRaw, double yRaw, double xCal, double yCal, double actualAngle)
+        {
+            _xRawSum += xRaw;
+            _yRawSum += yRaw;
+            _xCalSum += xCal;
+            _yCalSum += yCal;
+
+            double radians = actualAngle * Math.PI / 180.0;
+            _angleSinSum += Math.Sin(radians);
+            _angleCosSum += Math.Cos(radians);
+
+            SampleCount = _sampleCount + 1;
+
+            XRawAvg = _xRawSum / _sampleCount;
+            YRawAvg = _yRawSum / _sampleCount;
+            XCalAvg = _xCalSum / _sampleCount;
+            YCalAvg = _yCalSum / _sampleCount;
+
+            double mean = Math.Atan2(_angleSinSum, _angleCosSum) * 180.0 / Math.PI;
+            ActualAngle = (mean + 360.0) % 360.0;
+            AngleError = NormalizeError(ActualAngle - TheoreticalAngle);
+        }
+
+        /// <summary>
+        /// 清空累积的采样数据，段回到 Pending 状态；Index 与 TheoreticalAngle 保持不变
+        /// </summary>
+        public void ResetSamples()
+        {
+            _xRawSum = 0;
+            _yRawSum = 0;
+            _xCalSum = 0;
+            _yCalSum = 0;
+            _angleSinSum = 0;
+            _angleCosSum = 0;
+            SampleCount = 0;
+
+            XRawAvg = 0;
+            YRawAvg = 0;
+            XCalAvg = 0;
+            YCalAvg = 0;
+            ActualAngle = 0;
+            AngleError = 0;
+            State = SegmentState.Pending;
+        }
+
+        /// <summary>
+        /// 将角度差折算到 [-180, 180)
+        /// </summary>
+        private static double NormalizeError(double error)
+        {
+            error %= 360.0;
+            if (error >= 180.0)
+            {
+                error -= 360.0;
+            }
+            else if (error < -180.0)
+            {
+                error += 360.0;
+            }
+
+            return error;
+        }
     }
 
     /// <summary>
@@ -78,7 +165,8 @@
     {
         /// <summary>
         /// CanvasLeft and CanvasTop position the point on the canvas. They are independent of
-        /// SegmentData and are set separately by whoever builds the ring.
+        /// SegmentData and are set separately by whoever builds the ring; SyncFrom leaves them
+        /// untouched.
         /// </summary>
         private double _canvasLeft;
         private double _canvasTop;
@@ -114,5 +202,16 @@
         /// 所属段索引 (0-359)
         /// </summary>
         public int SegmentIndex { get => _segmentIndex; set => SetProperty(ref _segmentIndex, value); }
+
+        /// <summary>
+        /// 从所属段同步段索引、状态与角度误差；画布坐标不受影响
+        /// </summary>
+        /// <param name="segment">所属段</param>
+        public void SyncFrom(SegmentData segment)
+        {
+            SegmentIndex = segment.Index;
+            State = segment.State;
+            AngleError = segment.AngleError;
+        }
     }
 }
